Right-clicking a cell in the order grid sets the context menu's Enabled flags on the grid's one shared menu, and nothing ever sets them back. For branches where `v_BRAN_status` is not "1", the status rules never run. There, one right-click on a row whose customer company is the blocked literal disables all twenty items. Every later right-click on any other row then opens a menu with nothing clickable. Each right-click should start from the menu's own original flags, so what the user can do depends only on the clicked row and never on the row clicked before.

The mouse-up handler on the grid decides the context menu's state. On a right-click that lands on a cell, it moves the current cell there and reads `F_STATUS`, `F_STATUSNM`, `gbn` and `F_KISA_NM`. It then writes `Enabled` on items of `dataGridView1.ContextMenu.MenuItems` by position. All of those writes go to a single menu object that lives as long as the grid. Whatever one click writes stays on the items until some later click writes them again.

That is harmless only when every click writes every item. The comment above the `v_BRAN_status` test states that with "1" this holds. Every status reaches a block that sets all twenty items: 18, the shared 00 to 02 block, 16, or the catch-all not-equal test. I checked the 00 to 02 block, since it is the one with nested branches. Every path through it assigns all twenty positions, either directly or through the trailing assignments of `CANCEL`, `king_return`, `batch_chg`, `batch_king` and `detail_view`. So for branches running the rules, the previous click never shows through.

The gap is the other case. When `v_BRAN_status` is anything but "1", the rule block is skipped entirely, and the comment says so plainly: the menu opens with whatever flags the previous right-click left. In that mode the only code that writes flags at all is the block for a row whose `F_CUST_COMPNM` equals the compared literal. That block disables all twenty and returns.

So the sequence is short and concrete. Take a branch with `v_BRAN_status` "0". The user right-clicks a row for that company, and all twenty items go off. The user then right-clicks a row for any other company with, say, status "03". Today the handler skips the rules and shows the menu with all twenty still off, and this lasts for the rest of the form's life. Under the new lines, the second click first restores each item to the flag the menu held before the first right-click. The menu therefore shows exactly what it showed before the blocked row was ever clicked.

Restoring to "all enabled" is the obvious first idea, but I don't want to assume it. The non-"1" branches today see the menu's own initial flags on every click until a blocked row is hit. Those initial flags are set when the menu is built, probably in the designer, and some items may well start disabled there. Forcing everything on would change what those branches see even on a fresh form. Capturing the flags as they are and putting them back keeps today's behaviour for every click that was not preceded by a blocked row, and removes only the carry-over.

So I am adding a small private helper next to the handler, plus two fields: a `bool[]` of flags by position and the `ContextMenu` instance they were read from. On the first call the helper records each item's `Enabled` and returns without writing anything. On later calls it writes the recorded flags back. The handler calls it right after moving the current cell, before any cell value is read and before the blocked-company test. The blocked-row block and the status rules then work on a known starting state.

The timing of that first capture matters. It must happen before any code changes a flag. In this part of the class the only writers are inside this handler, after the restore call, so the first right-click sees untouched flags. It still has to be checked that no other part of the form toggles these items before the first right-click. If something did, the recorded defaults would include that change.

The snapshot is keyed by position, like everything else here, so it has to notice when positions stop lining up. If the grid is given a different `ContextMenu`, or the item count changes, the helper records afresh instead of writing stale flags onto the wrong items. There is a weakness here I accept. A re-recording after the count changes reads the flags as they currently stand, which may include a previous click's writes. That only happens if items are added or removed at run time, which nothing in this handler does.

I loop over all of `MenuItems`, not just the twenty named positions. If the menu holds more than twenty entries, such as a separator or a later addition, those are restored too. The handler never writes them, so restoring them is a no-op today.

I leave the null handling as it is. The handler already dereferences `dataGridView1.ContextMenu` without a check, so a grid with no menu would fail on the first `MenuItems` access either way. The helper fails in the same way slightly earlier, with the same exception type. The restore also runs before the `Value.ToString()` reads. If one of those cells is null and throws, the flags are already back at their defaults. That is harmless, because no menu is shown in that case.

For branches with `v_BRAN_status` "1", the new call changes nothing visible. Take status "02" with `kisanm` "K" after a previous click on a status "18" row. Today the 00 to 02 block writes all twenty, giving `SCH_INSERT` on and `out_kisa` off. With the restore first, the same block overwrites every restored flag with the same results. The blocked-company row also still gets all twenty off and still returns early. Only the state the next click starts from differs.

Several comments become false and need rewording. The file header says what one click sets stays until the next click sets it again. The handler summary should say that flags are restored before any rule runs. The comment on the blocked-company block should note that its all-off state no longer leaks into the next click. The `v_BRAN_status` comment should describe the restored flags instead of the previous right-click's leftovers. The comment by the final `Show` call stays true as written.

The test project already builds filled order forms for entry cases, so that is probably the place for a case. With `v_BRAN_status` set to something other than "1", it should record the menu's flags, simulate a right-click on a blocked-company row, then right-click an ordinary row. It should assert that the flags equal the recorded ones. A second case should pin down that with "1", the flags after a status "18" click followed by a status "03" click match a fresh "03" click. That shows the restore does not disturb the rule-driven branches.

@@ -4,10 +4,11 @@
  * stored. The mouse handler first moves the current cell to the clicked cell. It then reads
  * status, status name, gbn, kisa name and customer company from that row and sets each item's
  * Enabled flag through a chain of separate if blocks, where a later block can override an earlier
- * one. The flags live on the grid's single ContextMenu, so what one click sets stays until the
- * next click sets it again. kisa_chg reads the order key from the current row, which after a
- * right-click is the clicked row. It looks up the stored kisa name and returns true unless a name
- * exists and the user picks Cancel.
+ * one. The flags live on the grid's single ContextMenu, so each right-click on a cell first puts
+ * every item back to the flag it held before the first right-click changed anything, and no
+ * click inherits what an earlier click set. kisa_chg reads the order key from the current row,
+ * which after a right-click is the clicked row. It looks up the stored kisa name and returns true
+ * unless a name exists and the user picks Cancel.
  */
 using System;
 using System.Data;
@@ -20,7 +21,10 @@
         /// Runs on every mouse-button release over the grid but builds a menu only for the right
         /// button. A right-click outside a cell, such as on a header or blank area, shows no menu
         /// at all. Items are found by position in dataGridView1.ContextMenu.MenuItems, so the index
-        /// constants below must match the order the items hold in that menu.
+        /// constants below must match the order the items hold in that menu. Before any rule runs,
+        /// a right-click on a cell restores every item to the Enabled flag the menu had before the
+        /// first right-click, so an item no rule sets shows that flag rather than the value an
+        /// earlier row left on it.
         /// </summary>
         private void dataGridView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -70,6 +74,10 @@
                     // this row rather than the row selected before.
                     dataGridView1.CurrentCell = dataGridView1.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
 
+                    // Start from the menu's own flags on every click, so nothing one row set
+                    // carries over to the next row when the rules below leave an item alone.
+                    RestoreGridMenuDefaults();
+
                     int rowtemp = this.dataGridView1.CurrentCellAddress.Y;
                     // Each of these cells must hold a non-null Value, because Value.ToString() on
                     // null throws. A DBNull value reads as an empty string, so a NULL in F_KISA_NM
@@ -82,7 +90,8 @@
                     // Rows whose F_CUST_COMPNM equals the literal compared here get a menu with
                     // all twenty items disabled. The handler returns at once, so the branch and
                     // status rules below never apply to them; the menu still opens, just with
-                    // nothing clickable.
+                    // nothing clickable. The next right-click on a cell restores the flags first,
+                    // so this all-off state does not carry over to the row clicked after it.
                     if (dataGridView1.Rows[rowtemp].Cells["F_CUST_COMPNM"].Value.ToString() == "XXXXX")
                     {
                         this.dataGridView1.ContextMenu.MenuItems[ho].Enabled = false;
@@ -114,10 +123,11 @@
                     }
 
                     // The status rules run only when frmlogin.global.v_BRAN_status is "1".
-                    // Otherwise no Enabled flag is touched, and the menu opens with whatever flags
-                    // the previous right-click left on the same items. With "1", every status
-                    // value reaches at least one block that sets all twenty items: 18, 00 to 02,
-                    // 16, or the catch-all not-equal test.
+                    // Otherwise no rule touches an Enabled flag, and the menu opens with the flags
+                    // restored above, which are the ones it held before the first right-click.
+                    // With "1", every status value reaches at least one block that sets all
+                    // twenty items: 18, 00 to 02, 16, or the catch-all not-equal test, so the
+                    // restore has no effect on what those rows show.
                     if (frmlogin.global.v_BRAN_status.Equals("1"))
                     {
                         // Status 18 leaves only ho, change and UPT enabled. No later block matches
@@ -478,6 +488,39 @@
             }
         }
 
+        // Enabled flags the grid's context menu held before the first right-click changed them,
+        // one per position in MenuItems, and the menu they were read from.
+        private bool[] gridMenuDefaultEnabled = null;
+        private System.Windows.Forms.ContextMenu gridMenuDefaultOwner = null;
+
+        /// <summary>
+        /// Puts every item of dataGridView1.ContextMenu back to the Enabled flag it had before any
+        /// right-click changed it. The flags are read on the first call, which writes nothing, and
+        /// are read again only when the grid has a different menu or the menu's item count has
+        /// changed, since the positions would no longer line up with the recorded flags.
+        /// </summary>
+        private void RestoreGridMenuDefaults()
+        {
+            System.Windows.Forms.ContextMenu menu = this.dataGridView1.ContextMenu;
+            int count = menu.MenuItems.Count;
+
+            if (gridMenuDefaultEnabled == null || gridMenuDefaultOwner != menu || gridMenuDefaultEnabled.Length != count)
+            {
+                gridMenuDefaultEnabled = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    gridMenuDefaultEnabled[i] = menu.MenuItems[i].Enabled;
+                }
+                gridMenuDefaultOwner = menu;
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                menu.MenuItems[i].Enabled = gridMenuDefaultEnabled[i];
+            }
+        }
+
         /// <summary>
         /// Returns true when n_order holds no kisa name for the current row's order, or when it
         /// holds one and the user clicks OK; returns false only on Cancel. The name is read from
